Downloaded bundles can be tested, opened, deleted and also resolved to a full local path, which is what code needs when it hands a file location to a loader instead of a stream. Language packs can only be tested, opened and deleted. Any code that needs the location of a language pack on disk would have to rebuild the "LP_" name and the Data folder itself, and could easily drift from the name the path manager really uses. Language packs should offer the same full-path lookup as bundles. It must resolve to exactly the file the existing operations read, write and delete.

Today every language pack operation builds its file name inline with the same string.Format("LP_{0}.{1}", item.Id, _LanguagePack_PathDevId_Extension(pathDevId)) call. File_LanguagePack_Exists, File_LanguagePack_GetStream and File_LanguagePack_Delete each pass that name, together with Directory_GetRelativePath(PathManagerDirectories.Data), to the generic File_Exists, File_GetStream or File_Delete. Nothing returns the combined absolute path. The bundle region has File_Bundle_Path for that, built from Path_GetFullPath on the Data folder and _Bundle_LocalFileName. Language packs have no equivalent, so the gap comes from the language pack region never getting the helper its bundle sibling has.

I want a public method that takes a LanguagePack and a pathDevId and returns the full local path. The most important requirement is that this path names exactly the same file the three existing methods touch. If I copy the format string a fourth time, the four copies can drift apart later. So I first pull the name into a private _LanguagePack_LocalFileName, following the _Bundle_LocalFileName pattern. The three existing methods and the new path method all call it. The format itself stays exactly "LP_{0}.{1}". Packs already on disk are found under that name, and changing it would orphan them.

I also considered a more general approach. It would expose the full path for any directory and file name pair, or for PathManagerFiles values, and leave callers to build the "LP_" name. That would push the naming rule out to callers, which is the very duplication I want to avoid. The bundle side already settled on one typed path method per kind of item, so mirroring it keeps the class consistent.

The new method builds the path the same way File_Bundle_Path does. It calls Path_GetFullPath on the Data relative path with the default createDirectoryIfNotExist of true, then applies Path.Combine with the local file name. One consequence is that asking for the path creates the Data folder when it is missing. That matches the bundle method and the exists, stream and delete entry points in this class, which all create the folder. I note it in the doc comment so nobody expects the lookup to have no side effects. The method does not check whether the file exists. Callers still use the existence method for that, just as they probably do with bundle paths.

Some examples: a pack with Id 5 and pathDevId 1 gets the name "LP_5.unity3d", and with pathDevId 2 it gets "LP_5.jpg". Under the present code only the exists, stream and delete methods produce those names, and nothing can produce "{base}/Data/LP_5.unity3d" as a string. After the change the new method returns Path.Combine of the full Data folder and "LP_5.unity3d". For any other pathDevId, say 3, _LanguagePack_PathDevId_Extension returns an empty string, so the name is "LP_5." with the trailing dot, as its comment already says. The path method returns that same dotted name. I deliberately do not strip the dot, because the stream and delete methods do not strip it either.

Language pack names carry no BundlesVersion prefix, unlike bundles, whose _Bundle_LocalFileName gives "8_12.unity3d". I keep that difference and mention it in the helper's comment, so nobody later "fixes" it into a versioned name. That would break existing packs on disk.

Other changes needed are small. The header comment at the top lists what the class does: open, test, delete and build URLs. I extend it to say that it also returns full local paths. The three existing language pack methods keep their signatures and results, since they only swap the inline format for the helper, which returns the same string. Bundle code, URL building and the PathManagerFiles paths are untouched.

A test should pin down three things for several ids and pathDevId values 1, 2 and one other value. First, Path.GetFileName of the returned path equals the name used by the stream method. Second, a file written through File_LanguagePack_GetStream with isForRead false is reported by File.Exists at the returned path. Third, after File_LanguagePack_Delete that file is gone. It should also check that the directory of the returned path ends in the Data folder under the initialized base.

@@ -1,7 +1,8 @@
 /*
  * Maps named game files, downloaded bundles and language packs to paths in a "Your Band" folder
- * next to Unity's persistent data path. It opens, tests and deletes these files and builds
- * download URLs. Initialize must run first, because every path is combined with _BasePath, which
+ * next to Unity's persistent data path. It opens, tests and deletes these files, returns full
+ * local paths for bundles and language packs, and builds download URLs. Initialize must run
+ * first, because every path is combined with _BasePath, which
  * stays null until then. BundlesVersion appears in local bundle names and in the bundle index and
  * Android URLs. The pathDevId argument picks the extension: 1 gives unity3d and 2 gives jpg; other
  * values give mp3 for bundles and nothing for language packs.
@@ -206,16 +207,31 @@
 		#region ...
 		public static bool File_LanguagePack_Exists(LanguagePack item, int pathDevId)
 		{
-			return File_Exists(Directory_GetRelativePath(PathManagerDirectories.Data), string.Format("LP_{0}.{1}", item.Id, _LanguagePack_PathDevId_Extension(pathDevId)));
+			return File_Exists(Directory_GetRelativePath(PathManagerDirectories.Data), _LanguagePack_LocalFileName(item, pathDevId));
 		}
 
 		public static Stream File_LanguagePack_GetStream(LanguagePack item, int pathDevId, bool isForRead)
 		{
-			return File_GetStream(Directory_GetRelativePath(PathManagerDirectories.Data), string.Format("LP_{0}.{1}", item.Id, _LanguagePack_PathDevId_Extension(pathDevId)), isForRead);
+			return File_GetStream(Directory_GetRelativePath(PathManagerDirectories.Data), _LanguagePack_LocalFileName(item, pathDevId), isForRead);
 		}
 		public static void File_LanguagePack_Delete(LanguagePack item, int pathDevId)
 		{
-			File_Delete(Directory_GetRelativePath(PathManagerDirectories.Data), string.Format("LP_{0}.{1}", item.Id, _LanguagePack_PathDevId_Extension(pathDevId)));
+			File_Delete(Directory_GetRelativePath(PathManagerDirectories.Data), _LanguagePack_LocalFileName(item, pathDevId));
+		}
+		/// <summary>
+		/// Full local path of the language pack file, the same file the exists, stream and delete
+		/// methods use. Like File_Bundle_Path it creates the Data folder when missing and does not
+		/// check that the file exists.
+		/// </summary>
+		public static string File_LanguagePack_Path(LanguagePack item, int pathDevId)
+		{
+			return Path.Combine(Path_GetFullPath(Directory_GetRelativePath(PathManagerDirectories.Data)), _LanguagePack_LocalFileName(item, pathDevId));
+		}
+
+		private static string _LanguagePack_LocalFileName(LanguagePack item, int pathDevId)
+		{
+			// No version prefix, unlike bundles: item id 5 with pathDevId 1 gives "LP_5.unity3d".
+			return string.Format("LP_{0}.{1}", item.Id, _LanguagePack_PathDevId_Extension(pathDevId));
 		}
 		#endregion ...
 
